When a load balance override cannot be read or written because one of its kitchen lists is bad, the failure says almost nothing. A negative list count in the stream surfaces as a generic argument error from the list constructor. A null list surfaces as a null reference error after part of the override has already gone to the writer.

Both cases should fail with an error that says which list is at fault and, for a bad count, its value. A null list should be rejected before any output is produced. Changed exception types are acceptable here; valid data and the stream layout must stay exactly as they are.

Read takes a 32-bit count for each kitchen list and hands it straight to the List constructor as a capacity. The comment there already admits that a negative count makes the constructor throw. That is a check by accident: the stream is rejected, but the exception talks about a capacity argument and not about the settings data that is wrong. There are two counts in the same method, so whoever gets the error has to work out from a stack trace which of them was bad.

Write has the opposite problem. It reads Count from each list directly and relies on a comment saying both must be non-null, because the constructor and Read leave instances in place. That covers only those two routes. The lists are probably assignable from outside, and data contract deserialization does not normally run a constructor, so a null can plausibly get here. When it does, base.Write, the two flags, the days and both times have already gone to the writer, and the caller is left with a truncated record and a bare NullReferenceException.

Two examples make this concrete. If the displays count comes in as -1, the present lines pass -1 to the List constructor and an ArgumentOutOfRangeException about the capacity comes out. With the new lines the same input gives a SerializationException reading "Cannot read LoadBalanceOverride: KitchenDisplays has a negative count (-1)." If KitchenViews is null on writing, today the failure comes only when its count is needed, after the scalar values are out. Afterwards an InvalidOperationException reading "Cannot write LoadBalanceOverride: KitchenViews is null." is thrown before base.Write is called.

For the reading side I want one small private helper that reads the count, checks it and returns it, used for both lists. Checking inline would repeat the same condition and message a few lines apart, and the two would drift. Catching the constructor's exception and rethrowing would also work, but it leans on List to validate our stream, and the count is at hand before the list is built. SerializationException fits because the data is at fault and not an argument; it lives in the namespace the class already takes its data contract attributes from, so nothing new has to be imported.

For the writing side the tempting alternative is to treat null as an empty list and write a count of 0. I decide against it. It would turn a state that fails today into one that silently succeeds, and it would hide whatever dropped the list. Failing early with the list's name keeps the outcome a failure and makes it useful. The check has to come before base.Write; placed next to each Count it would improve the message but still leave a partial record behind. This matters more because KitchenQueue holds a list of these overrides, so a broken one probably sits among others in a larger stream.

The boundaries need care. A count of 0 is legitimate and must pass, so the condition is strictly less than zero. I set no upper limit: nothing here says how many displays or views are reasonable, and an invented ceiling could reject good data. The helper still makes exactly one ReadInt32 call per list, so the sequence consumed is unchanged. If the views count is the bad one, the displays have already been replaced by then, as happens today; I leave that alone, since a failed Read probably means the object is discarded.

Two comments become wrong and have to move with the code: the one saying that a negative count makes the List constructor throw, and the one stating non-null lists as an assumption. The exception types also change, from ArgumentOutOfRangeException and NullReferenceException to the two above. It is still worth checking that no loader catches the old ones specifically, though that seems unlikely.

Tests should pin down a count of -1 for each list in turn, asserting the exception type and that the message contains the right list name and value. For writing, each list set to null should throw with its own name while a recording writer has received nothing. A round trip with both lists empty, and another with one display and two views, should confirm that the sequence of counts and objects is unchanged.

@@ -111,9 +111,9 @@
             _startTime = reader.ReadTimeSpanNull();
 
             // Each list is a 32-bit count followed by that many objects, and the count presizes
-            // the list; a negative count makes the List constructor throw. For example, one
-            // display and two views give count 1, one object, count 2, two objects.
-            int kitchenDisplaysLength = reader.ReadInt32();
+            // the list; ReadListCount rejects a negative count before it gets that far. For
+            // example, one display and two views give count 1, one object, count 2, two objects.
+            int kitchenDisplaysLength = ReadListCount(reader, "KitchenDisplays");
             KitchenDisplays = new System.Collections.Generic.List<KitchenTerminalDisplay>(kitchenDisplaysLength);
             for (int kitchenDisplaysIndex = 0; kitchenDisplaysIndex < kitchenDisplaysLength; kitchenDisplaysIndex++)
             {
@@ -121,7 +121,7 @@
                 KitchenDisplays.Add(kitchenDisplaysField);
             }
 
-            int kitchenViewsLength = reader.ReadInt32();
+            int kitchenViewsLength = ReadListCount(reader, "KitchenViews");
             KitchenViews = new System.Collections.Generic.List<KitchenQueueKitchenView>(kitchenViewsLength);
             for (int kitchenViewsIndex = 0; kitchenViewsIndex < kitchenViewsLength; kitchenViewsIndex++)
             {
@@ -130,8 +130,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads the count in front of a list. A negative count means the data is damaged, so it
+        /// is reported with the name of the list and the value found.
+        /// </summary>
+        private static int ReadListCount(Syrator.Foundation.IReader reader, string listName)
+        {
+            int count = reader.ReadInt32();
+            if (count < 0)
+            {
+                throw new System.Runtime.Serialization.SerializationException(
+                    "Cannot read LoadBalanceOverride: " + listName + " has a negative count (" + count + ").");
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Throws when a list that is about to be written is null, naming the list.
+        /// </summary>
+        private static void RequireList(object list, string listName)
+        {
+            if (list == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot write LoadBalanceOverride: " + listName + " is null.");
+            }
+        }
+
         protected override void Write(Syrator.Foundation.IWriter writer)
         {
+            // Both lists are checked before anything is written, so a null list does not leave
+            // a partial override in the stream.
+            RequireList(KitchenDisplays, "KitchenDisplays");
+            RequireList(KitchenViews, "KitchenViews");
+
             base.Write(writer);
             writer.WriteBoolean(_availableSelectTimes);
             writer.WriteBoolean(_availableSelectDays);
@@ -139,8 +171,8 @@
             writer.WriteTimeSpanNull(_endTime);
             writer.WriteTimeSpanNull(_startTime);
 
-            // Count is read from each list directly, so both lists must be non-null here. The
-            // constructor and Read both leave list instances in place.
+            // Count is read from each list directly; the checks at the top of this method have
+            // already rejected a null list.
             writer.WriteInt32(KitchenDisplays.Count);
             foreach (var kitchenDisplaysField in KitchenDisplays)
             {
